Completing a privacy signature always replaces whatever file is already at the local path. That path is meant for signed consent documents, so a reused path silently destroys an earlier one. Callers should be able to ask that an existing file be left alone. The command should then report a conflict before downloading anything, and a file that turns up during the download must survive too. In that mode, an attempt that fails while writing, or is refused afterwards, should not leave its own file behind to block a retry. Callers that ask for nothing keep today's behaviour.

The handler loads the request, downloads the signed document and writes it with File.Create on request.LocalStoragePath. File.Create truncates whatever is at that path, and the comment above the write says as much. The command carries only a RequestId and a LocalStoragePath, so a caller has no means of saying that a file already there matters. For signed documents that is an awkward gap: the bytes that get lost may be the only local copy of another consent.

I want this to be a choice, not a new rule. CollectConsentViewModel sends the command with an id and a path and nothing else, and it may well depend on being able to complete again over the same path. A third positional member, OverwriteExisting, defaulting to true, lets that call compile untouched and keep its result. For the default I open with FileMode.Create through File.Open, which uses the same read-write access and the same absence of sharing as File.Create, so the file operation is equivalent.

When the flag is false, the first thing to settle is where to refuse. I put a File.Exists check right after the lookup of the local request and before DownloadDocumentAsync. The answer is already known at that point, and fetching a document only to throw it away helps nobody. An unknown request still yields ESign.NotFound first, because a missing request is the more basic problem. The refusal is an Error.Conflict with its own code, ESign.FileExists, so a caller can tell it apart from a failed download.

That check alone is not enough, since a file can appear while the download is running. Opening with FileMode.CreateNew closes the gap, because the file system itself refuses to open over an existing file. In that narrow case the caller gets an IOException instead of the conflict result. I accept that: this code already lets other write failures surface as exceptions, and turning an IOException into a conflict would mean guessing which failure it stands for. What matters is that the other file is not touched.

Refusing existing files creates a problem of its own. Today an interrupted copy, or a rejection from local.Complete, leaves the file in place, and that is harmless because the next attempt overwrites it. With overwriting off, that leftover would make every retry on the same path fail with a conflict caused by our own earlier attempt. So in this mode the handler has to remove what it created when a later step fails. I track this with a local, removeOnFailure, which becomes true only after the open succeeds and only when overwriting is off. If CreateNew throws, the flag is still false and the foreign file is never deleted.

The deletion after a failed copy has to happen once the stream is closed, because the file is opened without sharing and some platforms refuse to delete it while it is open. Placing the try around both await using statements gives that order: the streams are disposed first, then the catch body deletes and rethrows. The same catch covers cancellation through the token, and the original exception carries on to the caller unless the deletion itself fails.

After the write there are two more ways to be refused: an error from Complete and an error returned by UpdateAsync. Both now delete the file when removeOnFailure is set and hand back the same errors as before. I declare the update result explicitly as ErrorOr<Success>, so it converts exactly as the present return does. If UpdateAsync throws instead, I leave the file alone, since it is then unclear whether the record was saved, and a saved record pointing to a deleted document is worse than an orphan.

Take a path consenso.pdf that already holds a document. Under the present lines, a successful download replaces its contents and the request goes on to Complete. With OverwriteExisting false, the same input returns ESign.FileExists, the server is not asked for the document, and the old bytes remain. With the two-argument form, the contents are replaced just as today. If consenso.pdf does not exist and Complete returns an error, the present lines leave the new file on disk, whereas with the flag false it is gone and a second attempt can proceed.

Tests should pin the default overwrite, the conflict with no download call made and the old contents intact, and the removal after a throwing source stream, after a rejected completion and after an error from UpdateAsync. One more is worth having: a fake client that creates the target file during its download call, to prove that this file survives with its own contents. The opening comment and the one about the streams also need to describe both modes.

@@ -3,7 +3,9 @@
  * the signature server, writing it to the given local path, then marking the domain entity
  * complete and saving it. The file is written before Complete is called, so the entity records a
  * path only once the bytes are on disk. A failure at any step returns an error at once and skips
- * all later steps.
+ * all later steps. By default a file already at the path is replaced. The caller can forbid that:
+ * an existing file is then reported as a conflict before the download, and a file created here is
+ * removed again if writing it fails or a later step returns an error, so that a retry is possible.
  */
 using ErrorOr;
 using Lorrenix.Application.Privacy.ESignature;
@@ -19,7 +21,13 @@
 /// <summary>
 /// Comando: scarica il documento firmato dal server e aggiorna lo stato della richiesta locale.
 /// </summary>
-public sealed record CompletePrivacySignatureCommand(Guid RequestId, string LocalStoragePath)
+/// <param name="RequestId">Identificativo della richiesta di firma.</param>
+/// <param name="LocalStoragePath">Percorso locale in cui salvare il documento firmato.</param>
+/// <param name="OverwriteExisting">
+/// Se <c>false</c>, un file presente nel percorso non viene sostituito e il comando restituisce un conflitto.
+/// </param>
+public sealed record CompletePrivacySignatureCommand(
+    Guid RequestId, string LocalStoragePath, bool OverwriteExisting = true)
     : IRequest<ErrorOr<Success>>;
 
 internal sealed class CompletePrivacySignatureCommandHandler
@@ -44,6 +52,10 @@
         if (local is null)
             return Error.NotFound("ESign.NotFound", "Richiesta firma non trovata.");
 
+        // Refuse before downloading: the document could not be stored anyway.
+        if (!request.OverwriteExisting && File.Exists(request.LocalStoragePath))
+            return Error.Conflict("ESign.FileExists", "File di destinazione presente: sovrascrittura non consentita.");
+
         // Scarica il documento firmato dal server
         var (downloadOk, downloadError, documentStream) = await _serverClient.DownloadDocumentAsync(request.RequestId, cancellationToken);
         // A download reported as successful but with a null stream still counts as a failure. The
@@ -58,19 +70,42 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        // Both streams are disposed when the copy ends or throws. File.Create overwrites any
-        // existing file at that path.
-        await using (documentStream)
-        await using (var fs = File.Create(request.LocalStoragePath))
-            await documentStream.CopyToAsync(fs, cancellationToken);
+        // Create replaces any existing file at that path. CreateNew throws instead, which protects
+        // a file that appeared during the download.
+        var fileMode = request.OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+        // Set only once the file is open, so a file that was not created here is never deleted.
+        var removeOnFailure = false;
+        try
+        {
+            // Both streams are disposed when the copy ends or throws.
+            await using (documentStream)
+            await using (var fs = File.Open(request.LocalStoragePath, fileMode))
+            {
+                removeOnFailure = !request.OverwriteExisting;
+                await documentStream.CopyToAsync(fs, cancellationToken);
+            }
+        }
+        catch when (removeOnFailure)
+        {
+            File.Delete(request.LocalStoragePath);
+            throw;
+        }
 
         // Marca il completamento nel dominio
         var completeResult = local.Complete(request.LocalStoragePath);
-        // If the domain rejects completion, the file already written stays in place and the entity
-        // is not saved.
+        // If the domain rejects completion, the entity is not saved. The file already written stays
+        // in place, unless overwriting is off and it would block a retry.
         if (completeResult.IsError)
+        {
+            if (removeOnFailure)
+                File.Delete(request.LocalStoragePath);
             return completeResult.Errors;
+        }
 
-        return await _repository.UpdateAsync(local, cancellationToken);
+        ErrorOr<Success> updateResult = await _repository.UpdateAsync(local, cancellationToken);
+        if (updateResult.IsError && removeOnFailure)
+            File.Delete(request.LocalStoragePath);
+
+        return updateResult;
     }
 }
